Scheduling a one-shot with a very long delay fails today. The framework timer accepts at most 4294967294 milliseconds, about 49.7 days, per wait. Any longer TimeSpan makes Schedule throw instead of returning a handle. Callers hand in delays computed elsewhere, so an unusually large value becomes an exception at the call site rather than a timer that simply fires late.

Schedule should accept any non-negative delay and run the action once that whole delay has passed. Short delays, negative delays firing at once, and Dispose semantics should all stay as they are.

Today OneShot clamps a negative delay to zero and passes the rest straight to the System.Threading.Timer constructor as the due time, with an infinite period. That constructor accepts due times only up to 4294967294 milliseconds, which is 0xFFFFFFFE. A TimeSpan above that, including TimeSpan.MaxValue, throws ArgumentOutOfRangeException from inside the constructor. The exception escapes Schedule, so the caller gets an exception instead of a handle. The file claims to give real one-shot timers, but it quietly has a ceiling the callers cannot see.

I know of one caller, the platform code, that schedules a save with a delay it computes itself. The client and the shade directory probably use the scheduler for waits such as reconnects or refreshes. None of them should have to know about the framework limit. The fix belongs here, in the one place that talks to Timer.

The approach I want is to cut a long delay into slices, each no longer than the framework maximum, and serve them one after another on the same Timer. When a slice ends and more delay remains, Fire re-arms the timer with Change instead of running the action. A new field, pending, holds the part of the delay not yet handed to the timer. A small helper, NextStep, takes min(pending, MaxStep) off pending and returns it. It runs only under gate, which already guards timer and action, so pending needs no further synchronisation.

I also considered measuring elapsed time with a Stopwatch and re-arming for whatever remains. That would change behaviour for ordinary short delays. A timer can fire a hair earlier than a monotonic clock says it should, and that check would then re-arm for a millisecond or so where today the action just runs. Counting slices instead is deterministic. A delay at or under the maximum is one slice with nothing left in pending, so it behaves exactly as before: one firing, then the action. The cost is that each extra slice adds its callback latency. Over waits of fifty days or more that drift is negligible. Clamping the delay to the maximum would have been simpler still, but it would fire the action weeks early, which is worse than the exception it replaces.

The constructor now computes pending from the clamped delay and creates the timer with NextStep() inside the existing lock. That lock already exists so a zero-delay firing waits until timer is assigned. It matters a little more now, because Fire may call timer.Change rather than Dispose. Fire checks three things first: action is still set, timer is still set, and pending is above zero. Only then does it re-arm and return. Every other case falls through to the existing take-and-null path, so the action still runs at most once and still outside the lock.

Dispose also sets pending to zero. That is not strictly needed, because nulling action already blocks the re-arm branch, but it keeps the handle in a plainly finished state. The Dispose comment should now also mention that it stops an action still waiting out later slices.

Edge cases. A Fire that races with Dispose finds action null, skips re-arming, finds timer null or disposes it, and returns without running anything, just as today. Timer.Change from inside the timer's own callback is allowed. If a Dispose slips in between two slices, it disposes the same timer object that Change re-armed, so nothing fires afterwards. A negative delay still becomes zero: pending starts at zero, the first step is zero, and the first Fire runs the action. TimeSpan.MaxValue no longer throws. It becomes a very long chain of slices, which in practice means never firing, and that is a fair reading of the request.

Two examples with the new lines. A delay of 5 seconds gives pending 5000 ms, so the first step is 5000 ms and pending drops to 0. Fire finds nothing pending and runs the action. That is one firing, the same as today. A delay of 100 days is 8640000000 ms. Today it throws from the Timer constructor. With the change the first step is 4294967294 ms with 4345032706 ms left. The first Fire re-arms for another 4294967294 ms, leaving 50065412 ms. The second re-arms for 50065412 ms, leaving 0. The third Fire runs the action.

A test cannot wait fifty days against the real clock, so the slicing is best pinned down at the boundary. Schedule with exactly 4294967294 ms and with one millisecond more must both return a handle without throwing, and disposing each must leave the action unrun. A short delay such as 50 ms should still run the action exactly once. A negative delay should still run it promptly. Disposing before the delay ends should still prevent the run.

@@ -1,7 +1,8 @@
 /*
  * Gives the real UTC clock and one-shot timers. Each Schedule call returns a OneShot handle that
  * runs its action at most once on a timer thread. Disposing the handle first stops the action from
- * running.
+ * running. A delay longer than one framework timer can hold is served as a chain of shorter waits
+ * on the same timer, so any non-negative TimeSpan is accepted.
  */
 using System;
 using System.Threading;
@@ -20,21 +21,37 @@
 
         private sealed class OneShot : IDisposable
         {
+            // The framework timer takes at most 4294967294 ms (about 49.7 days) per wait.
+            private static readonly TimeSpan MaxStep = TimeSpan.FromMilliseconds(4294967294.0);
+
             private Timer timer;
             private Action action;
+            // The part of the delay not yet handed to the timer. Guarded by gate.
+            private TimeSpan pending;
             private readonly object gate = new object();
 
             public OneShot(TimeSpan delay, Action action)
             {
                 this.action = action;
+                // A negative delay fires at once rather than being rejected by the framework.
+                pending = delay < TimeSpan.Zero ? TimeSpan.Zero : delay;
                 // The lock is held while the timer is created, so a zero-delay firing waits until
-                // timer is assigned and Fire can then dispose it.
+                // timer is assigned and Fire can then dispose or re-arm it.
                 lock (gate)
                 {
-                    // One firing, and nothing else: a negative delay fires at once rather than being
-                    // rejected by the framework.
-                    timer = new Timer(Fire, null, delay < TimeSpan.Zero ? TimeSpan.Zero : delay, Timeout.InfiniteTimeSpan);
+                    // One firing per slice: the first slice is the whole delay unless it is longer
+                    // than the framework allows.
+                    timer = new Timer(Fire, null, NextStep(), Timeout.InfiniteTimeSpan);
                 }
+            }
+
+            // Takes the next slice of the pending delay, no longer than one framework wait.
+            // Called only under gate.
+            private TimeSpan NextStep()
+            {
+                TimeSpan step = pending < MaxStep ? pending : MaxStep;
+                pending -= step;
+                return step;
             }
 
             private void Fire(object state)
@@ -42,6 +59,13 @@
                 Action run;
                 lock (gate)
                 {
+                    // Not yet due: a long delay still has slices left, so re-arm the same timer for
+                    // the next one instead of running the action.
+                    if (action != null && timer != null && pending > TimeSpan.Zero)
+                    {
+                        timer.Change(NextStep(), Timeout.InfiniteTimeSpan);
+                        return;
+                    }
                     // Taking the action and nulling it under the lock ensures it runs at most
                     // once. It runs outside the lock so a thread calling Dispose is not held up
                     // for the action's length.
@@ -61,9 +85,11 @@
             {
                 lock (gate)
                 {
-                    // This stops only an action that has not yet been taken. One already started
-                    // by Fire keeps running.
+                    // This stops only an action that has not yet been taken, including one still
+                    // waiting out later slices of a long delay. One already started by Fire keeps
+                    // running.
                     action = null;
+                    pending = TimeSpan.Zero;
                     if (timer != null)
                     {
                         timer.Dispose();
